When a riddle submit fails, the riddle box gives no clue as to why. Any exception in the submit path is swallowed and only the input is cleared. The wrong-answer log can print a different answer from the one actually compared. Server writes for clue status, event completion and the voucher flag are fired off and any failure goes unnoticed. A partial static-clue count leaves no trace. The screenshot wait floods the log with an identical line. I want diagnostics that name the marker, the path and the counts involved, so field problems can be traced without guesswork.

RiddleSubmitButton wraps the entire answer check in a try whose catch takes a bare Exception and only clears the input. The comment above the try says exactly that. Several real failures end up there. If no entry is cached for UnsolvedMarker._markerLabel, Find returns null and reading manswer throws. If the marker name has no '_', the Split('_')[1] index throws. A throw from any of the many calls after the comparison also lands there. None of these leaves any sign in the log.

The second case is the worst. Take a marker named "marker(Clone)". The last seven characters are removed, which leaves "marker", and Split('_') then gives one element, so [1] throws. By that point answerFields.SetActive(false) has already run. The player is left with hidden answer fields and the log is empty. I want the catch to keep the exception and log it with what a developer needs to place it: the marker label, the marker name, markerType as it stood, whether an entry exists for the label, and how many entries are cached. The catch must still clear the input and must not throw itself. So I guard the qmList lookups against a null list instead of assuming one. The comment above the try claims the catch "only clears the input", so that comment has to be corrected as well.

The wrong-answer log is misleading. The comparison uses the cached entry's manswer for the current label. The log prints ActivityBoxManager.currentQuestionAnswer, which is whatever question was loaded last. Update deliberately re-shows a marker's cached question even when a different question has just been loaded. Say the cached answer is "river" and the freshly loaded one is "bridge". Today a wrong submit logs "anwer false: bridge : att: 3", although the check was against "river". I log the cached manswer instead, along with the typed text, the label, the attempt count and questionId, using the file's BraviviaTag prefix. That Find cannot be null in the else branch, because the if condition already dereferenced it without throwing.

On the success path, the only trace is print("brand marker name" + markerType). It tells nothing about which label was solved or with how many attempts and points. Those values are exactly what is written to the backpack a few lines later. I replace the print with one tagged line that carries label, markerType, attempts, points and the static flag, so a solved clue can be matched to its backpack write.

UpdatingStaticCluesStatus has three problems. Its second log claims to show the team status path, but builds it from UnsolvedMarker._markerLabel while the write uses cluesId. Labels look like "c7,x,10" while cluesId is "c7", so the logged path is never the written one. ARManager and NarutuManager also set cluesId from MarkerManager.solvedClueId before calling in, and in those flows the marker label may not even belong to the clue. I build both status paths once into locals, write to those, and log the team path that is really used.

The two SetValueAsync calls, the isCompleted write inside the continuation, and the voucherflag reset in CheckingVoucher all discard their tasks. A permission or network failure is therefore invisible. I attach a continuation through ContinueWithOnMainThread, which the file already uses with Firebase.Extensions. It hands the task to one small static helper that logs an error with the path when the write faulted and a warning when it was cancelled. Successful writes stay quiet so the log does not double in volume.

The writes are still started without waiting. The method summary stays true, and nothing about ordering or the values written changes. I considered awaiting or yielding on the tasks instead. That would change when MapHandler.UpdateStatus and the location record run relative to the writes, and it is not a diagnostic change. I use the fully qualified System.Threading.Tasks.Task in the helper's signature rather than adding an import for one use.

Inside that method I also warn before the writes when cluesId is empty. The field defaults to string.Empty, and the doc comment already says it must be set first. An empty value produces paths with an empty clue segment. A warning that shows both paths makes that misuse obvious. It is logged before Child is called, so it appears even if the path itself turns out to be rejected.

The completion check compares snapshot.ChildrenCount with CluesManager.cluesGraph.count for an exact match, and does nothing otherwise. With five of six clues at status 2, the player sees no completion and the log shows nothing. That is the state anyone debugging a stuck event needs to see. I add an else that logs the two numbers, so five of six reads "Static clues solved: 5 of 6, event not completed yet". The existing bare Debug.Log("error") for a null Value is replaced with a message that says no clue with status 2 was found, for which user and event. It is not an error condition at all; it is the normal state before the first solve.

In CheckingVoucher, the reset of the backpack voucherflag to 0 comes just before the counter is reset at the end of every voucher check. If it fails silently, the flag stays raised on the server, and that is probably what makes the next event misbehave. The same helper covers it, with the path kept in a local that is also used for the write.

SharingMethod waits for the screenshot file in a loop with no time limit. It logs "image file does not exist" on every 0.05 s poll: twenty identical lines a second with no path and no sense of how long it has waited. I keep the loop and its timing exactly as they are, but count the polls. A warning is logged once every 20 polls, giving the path and the approximate wait so far. That is the 1 s initial wait plus 0.05 s per poll, approximate because WaitForSeconds follows scaled time. A line before the wait gives the share type, the source, the path and the screen size. A line after it gives the number of extra polls. A share that hangs then shows up as a steady warning with a growing number, rather than a flood.

Edge cases: the catch's own diagnostics must not be able to throw. So the lookup checks qmList for null and the count falls back to 0, while string concatenation with null labels is harmless. The lambdas inside the catch read static fields only. The helper reads only IsFaulted, IsCanceled and Exception, which are safe on a completed task.

BraviviaTag is a private const, so it is usable from the static method and its lambdas. No caller-visible behaviour changes. The input is still cleared on every path, the same values go to the same database nodes, and the share flow and its buttons behave as before.

A play-mode test should pin down a few things. Submitting with an empty qmList should produce one error log naming the label, and the input field should end up empty. A marker name without '_' should produce the error with "cached entry found: True". A wrong answer should log the cached manswer even after currentQuestionAnswer has moved on. LogAssert.Expect can assert each of these messages.

@@ -111,7 +111,7 @@
         else
         {
             // Any exception in the lookup or the string splitting below lands in the catch, which
-            // only clears the input.
+            // logs the marker details with the exception and clears the input.
             try
             {
                 // Find gives null when no entry has been cached for this marker, so reading
@@ -124,7 +124,7 @@
                     // "unsolvedmarker_madhunt(Clone)" gives "madhunt". A name with no '_' throws,
                     // and the catch handles it.
                     markerType = UnsolvedMarker._markerName.Remove(UnsolvedMarker._markerName.Length - 7).Split('_')[1];//removing tracker or (Clone)
-                    print("brand marker name" + markerType);
+                    Debug.Log(BraviviaTag + "Correct answer for marker " + UnsolvedMarker._markerLabel + " (type " + markerType + "), attempts: " + questionAttempts + ", points: " + questionPoints + ", static: " + PlayerPrefsManager.GetIsStatic());
 
                     MapManager.changeMarkerAsset(UnsolvedMarker._markerLabel, markerType);
 
@@ -180,13 +180,20 @@
                     // Wrong answer: the attempt count kept in questionAttempts grows, and the field
                     // shakes and its underline turns red. The count is written out only on close or
                     // on a correct answer.
-                    Debug.Log("anwer false: " + ActivityBoxManager.currentQuestionAnswer + " : att: " + questionAttempts);
+                    // Logs the cached answer that was actually compared; currentQuestionAnswer may
+                    // belong to a later loaded question when a cached entry is re-shown.
+                    Debug.Log(BraviviaTag + "Wrong answer for marker " + UnsolvedMarker._markerLabel + ": typed \"" + inf.text + "\", expected \"" + ActivityBoxManager.qmList.Find(x => x.markerId == UnsolvedMarker._markerLabel).manswer + "\", attempts so far: " + questionAttempts + " (questionId " + questionId + ")");
                     iTween.ShakePosition(inf.gameObject, iTween.Hash("x", 15f, "time", 0.5f));
                     inf.gameObject.transform.Find("lineimage").GetComponent<Image>().color = new Color(1, 0, 0);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                // A missing cached entry, a marker name without '_' or a failure after the answer
+                // matched all end here; log enough to tell them apart.
+                bool hasEntry = ActivityBoxManager.qmList != null && ActivityBoxManager.qmList.Find(x => x.markerId == UnsolvedMarker._markerLabel) != null;
+                int cachedCount = ActivityBoxManager.qmList == null ? 0 : ActivityBoxManager.qmList.Count;
+                Debug.LogError(BraviviaTag + "Submit failed for marker label \"" + UnsolvedMarker._markerLabel + "\", marker name \"" + UnsolvedMarker._markerName + "\", markerType \"" + markerType + "\", cached entry found: " + hasEntry + ", cached entries: " + cachedCount + "\n" + e);
                 inf.text = string.Empty;
             }
         }
@@ -204,9 +211,16 @@
     {
         Debug.Log("Bravivia: ActivityBoxUI:\t" + "Updating static clues" + "users/"+PlayerPrefsManager.GetUserDBId() + "/events/"+ EventManager.eventId+"/backpack/availableClues/" + cluesId + "/status");
         DatabaseReference mDatabaseRef = FirebaseDatabase.DefaultInstance.RootReference;
-        mDatabaseRef.Child("teams/"+EventManager.eventId+"/"+PlayerPrefsManager.GetTeamId()+ "/clues/" + cluesId + "/status").SetValueAsync(2);
-        Debug.Log("teams/" + EventManager.eventId + "/" + PlayerPrefsManager.GetTeamId() + "/clues/" + UnsolvedMarker._markerLabel + "/status");
-        mDatabaseRef.Child("users/" + PlayerPrefsManager.GetUserDBId() + "/events/" + EventManager.eventId + "/backpack/availableClues/" + cluesId + "/status").SetValueAsync(2);
+        string teamStatusPath = "teams/"+EventManager.eventId+"/"+PlayerPrefsManager.GetTeamId()+ "/clues/" + cluesId + "/status";
+        string userStatusPath = "users/" + PlayerPrefsManager.GetUserDBId() + "/events/" + EventManager.eventId + "/backpack/availableClues/" + cluesId + "/status";
+        if (string.IsNullOrEmpty(cluesId))
+        {
+            Debug.LogWarning(BraviviaTag + "cluesId is empty, status writes go to " + teamStatusPath + " and " + userStatusPath);
+        }
+        mDatabaseRef.Child(teamStatusPath).SetValueAsync(2).ContinueWithOnMainThread(t => LogWriteResult(teamStatusPath, t));
+        // Logs the path actually written, which is built from cluesId and not the marker label.
+        Debug.Log(BraviviaTag + "Team clue status path: " + teamStatusPath);
+        mDatabaseRef.Child(userStatusPath).SetValueAsync(2).ContinueWithOnMainThread(t => LogWriteResult(userStatusPath, t));
         DatabaseReference reference = FirebaseDatabase.DefaultInstance.GetReference("users/" + PlayerPrefsManager.GetUserDBId() + "/events/" + EventManager.eventId + "/backpack/availableClues/");
         // The continuation runs on the main thread, as it reads PlayerPrefs and the location.
         reference.OrderByChild("status").EqualTo(2).GetValueAsync().ContinueWithOnMainThread(task =>
@@ -226,7 +240,8 @@
                     {
                         Debug.Log("Bravivia: ActivityBoxUI:\t" + "All clues solve" + snapshot.ChildrenCount);
                         GameManager._isStaticCluesCompleted = 1;
-                        mDatabaseRef.Child("users/" + PlayerPrefsManager.GetUserDBId() + "/events/" + EventManager.eventId + "/backpack/isCompleted").SetValueAsync(true);
+                        string completedPath = "users/" + PlayerPrefsManager.GetUserDBId() + "/events/" + EventManager.eventId + "/backpack/isCompleted";
+                        mDatabaseRef.Child(completedPath).SetValueAsync(true).ContinueWithOnMainThread(t => LogWriteResult(completedPath, t));
 
                         MapHandler.UpdateStatus();
                         // Cleared first because the record below is built with this flag as its
@@ -240,15 +255,35 @@
                         location.WriteLoc();   
 
                     }
+                    else
+                    {
+                        // Only an exact match completes the event; the counts show how far along it is.
+                        Debug.Log(BraviviaTag + "Static clues solved: " + snapshot.ChildrenCount + " of " + CluesManager.cluesGraph.count + ", event not completed yet");
+                    }
 
                 }
                 else
                 {
-                    Debug.Log("error");
+                    Debug.Log(BraviviaTag + "No clue with status 2 found under availableClues for user " + PlayerPrefsManager.GetUserDBId() + " in event " + EventManager.eventId);
                 }
 
             }
         });
+    }
+    /// <summary>
+    /// Logs the outcome of a database write that is started without waiting, so a failed or
+    /// cancelled write names the path it was meant for. Successful writes are not logged.
+    /// </summary>
+    static void LogWriteResult(string path, System.Threading.Tasks.Task writeTask)
+    {
+        if (writeTask.IsFaulted)
+        {
+            Debug.LogError(BraviviaTag + "Write failed at " + path + ": " + writeTask.Exception);
+        }
+        else if (writeTask.IsCanceled)
+        {
+            Debug.LogWarning(BraviviaTag + "Write cancelled at " + path);
+        }
     }
     /// <summary>
     /// Polls every 0.5 s while the counter is "0". "1" means a voucher was won and is claimed; "-1"
@@ -286,7 +321,8 @@
         print("users/" + PlayerPrefsManager.GetUserDBId() + "/events/" + EventManager.eventId + "/backpack/voucherflag");
 
         DatabaseReference mDatabaseRef = FirebaseDatabase.DefaultInstance.RootReference;
-        mDatabaseRef.Child("users/" + PlayerPrefsManager.GetUserDBId() + "/events/" + EventManager.eventId + "/backpack/voucherflag").SetValueAsync(0);
+        string voucherFlagPath = "users/" + PlayerPrefsManager.GetUserDBId() + "/events/" + EventManager.eventId + "/backpack/voucherflag";
+        mDatabaseRef.Child(voucherFlagPath).SetValueAsync(0).ContinueWithOnMainThread(t => LogWriteResult(voucherFlagPath, t));
         VoucherManager.usedVoucherCounter = "0";
         Debug.Log("finishing voucher settings");
     }
@@ -497,12 +533,20 @@
         tex.Apply();
         MediaActivityManager.fbShareImage = tex;
 
+        Debug.Log(BraviviaTag + "Sharing as \"" + type + "\" from \"" + shFrom + "\", waiting for screenshot at " + screenShotPath + " (" + width + "x" + height + ")");
         yield return new WaitForSeconds(1f);
+        int screenshotPolls = 0;
         while (!File.Exists(screenShotPath))
         {
             yield return new WaitForSeconds(0.05f);
-            Debug.Log("image file does not exist");
-        }
+            screenshotPolls++;
+            // Logs once per 20 polls, about every second, with the path and the wait so far.
+            if (screenshotPolls % 20 == 0)
+            {
+                Debug.LogWarning(BraviviaTag + "Screenshot still missing at " + screenShotPath + " after about " + (1f + screenshotPolls * 0.05f) + " s");
+            }
+        }
+        Debug.Log(BraviviaTag + "Screenshot ready after " + screenshotPolls + " extra polls");
 
         if (!type.Contains("fb"))
         {
